When the oscilloscope node fails to chart one queued value, the whole run stops there. That value stays in the input, the values behind it are never reached, and the next input change hits the same value again. The exception also doesn't say which source or what kind of data caused it.

One bad value should cost only itself: it is dropped and the rest are still charted. The failure must still surface after the run, as a single InvalidOperationException of readable length that names the source and data type, with the original exceptions kept inside. Chart labels stay as they are.

The handler copies the queue with Input.Value.ToList(), walks the copy, and for each item calls ItemsObj.Add followed by Input.ValueRemove(value). Nothing guards either call. If Add throws, the matching ValueRemove never runs and the foreach is abandoned, so the failing value stays at the front of what is left and everything behind it waits. The next time Value changes, the handler takes a fresh copy, meets the same value first and fails in the same place.

Take three queued values A, B and C, where charting B throws with the text "bad value". Under the present lines A is charted and removed, B throws, and both B and C remain in the input. When D arrives, the copy is B, C, D and B throws again, so neither C nor D is charted. With the new lines A is charted and removed, B is recorded as a failure and removed, and C is charted and removed. The run then ends with one exception about B. When D arrives it is the only value waiting, provided the removals succeeded.

The simplest alternative is a try/finally around the pair, so that ValueRemove always runs. That clears B, but the exception still leaves the loop and C has to wait for another input change. Catching and ignoring is worse, because the chart would silently lose points. So I collect failures in a list during the loop and throw once after it. The handler passed to Subscribe can already let an exception out today, so whatever sits above it still sees a failure. What changes is the type: it becomes InvalidOperationException instead of whatever Add raised. Any code that catches a specific type there has to be checked, though I think that is unlikely.

Removal gets its own try. If it shared one with Add, a failed Add would skip the removal, which is the very problem I want gone. If ValueRemove itself throws, the value has probably been charted but is still queued, so a later run may chart it twice. I can't repair that from here, but it should be reported as a different problem, and it shouldn't stop the remaining values either. One value can therefore produce two failures, which is why the summary gives the number of values and the number of errors separately rather than claiming that so many values failed.

The message has to name the source, and senderStr is not safe for that on its own. It is assigned only when sender_item is an Endpoint, so for any other sender it can still hold the label of an earlier item. On the chart that reuse is existing behaviour and I leave it alone. In an error text it would send someone to the wrong node, so for a non-endpoint sender I report an unknown source together with the sender's type name, or null if there is no sender.

For the value I report only its type, not its content. Calling ToString on an arbitrary object that has just caused a failure could throw again or produce a huge string, and the type is probably what explains why the chart refused it. A null value is reported as null. If B is a string from an endpoint labelled [Sum:7]@Out, its part of the message reads "无法显示: 来源 [Sum:7]@Out, 数据类型 System.String, 原因: bad value". I write these texts in Chinese because the node's helper text is Chinese.

A long queue can fail in full, for instance if the chart itself is broken, and a message listing every item would be unreadable. The summary therefore spells out the first three failures and counts the others: with five failures it lists three and ends with "另有 2 处未列出". I put all of them in an AggregateException used as the inner exception, so no original exception is lost. I don't throw the AggregateException directly, because on current .NET its Message appends the text of every inner exception, which would defeat the limit.

There is a cost: if every Add fails, the whole queue is discarded instead of being held back. For a live monitoring chart I find that acceptable, since holding values back only repeats the same failure on each change, and the exception makes the loss visible.

A test should queue three values with the middle one failing to chart, then check that the outer two are charted in order, that the input is empty and that exactly one InvalidOperationException comes out with the middle value's source and type. Further cases are a non-endpoint sender following an endpoint, where the message must not carry the earlier label, more than three failures, and a clean run that throws nothing. It also remains to be checked whether ValueRemove raises another Value change synchronously; if so, an exception from the nested run would be caught and recorded by the outer one as a removal failure.

@@ -2,6 +2,8 @@
  * Feeds values from a multi-connection input into a time-chart editor as (source label, value)
  * pairs. On every input change, Load's handler takes the queued pairs and labels each one with its
  * sending endpoint. It adds each pair to the chart's ItemsObj and then removes it from the input.
+ * A value that can't be charted is dropped from the input too, so it doesn't hold up the others.
+ * The failures of one run are thrown together, as a single exception, once the run is over.
  */
 using BradeZo.PublicAPI;
 using System;
@@ -22,6 +24,10 @@
         public static List<PropertyInfo> EndpointsProperties { get; set; } = GetAllEndpointsInfo(MethodBase.GetCurrentMethod().DeclaringType);
 
         private ValueNodeInputList<object> Input { get; set; }
+
+        // How many failures the exception text spells out. The others are only counted there, but
+        // all of them are kept as inner exceptions.
+        private const int MaxFailuresInMessage = 3;
 
         System.Action<object, object, object> action = null;
         public OscilloscopeNode()
@@ -54,6 +60,7 @@
                     // A copy of the queue, so ValueRemove inside the loop doesn't change the
                     // sequence being iterated.
                     var value_lst = Input.Value.ToList();
+                    var failures = new List<Exception>();
                     foreach (var item in value_lst)
                     {
                         var sender_item = item.Item1;
@@ -61,12 +68,54 @@
                         if (sender_item is Endpoint point)
                             senderStr = string.Format("[{0}:{1}]@{2}", point?.Parent?.Name, point?.Parent?.ID, point.Name);
 
-                        Input.Editor.ItemsObj.Add(new Tuple<string, object>(senderStr, value));
-                        Input.ValueRemove(value);
+                        try
+                        {
+                            Input.Editor.ItemsObj.Add(new Tuple<string, object>(senderStr, value));
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(DescribeFailure("无法显示", sender_item, senderStr, value, ex));
+                        }
+
+                        // Also done for a value that failed above, or it would fail again on every run.
+                        try
+                        {
+                            Input.ValueRemove(value);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(DescribeFailure("无法从输入中移除", sender_item, senderStr, value, ex));
+                        }
                     }
+
+                    if (failures.Count > 0)
+                        throw SummarizeFailures(failures, value_lst.Count);
                 }
             };
             this.Input.WhenAnyValue(x => x.Value).Subscribe(action, true);
+        }
+
+        // The chart label is only trusted for an endpoint. For any other sender it may be left over
+        // from an earlier value and would point at the wrong node.
+        private static Exception DescribeFailure(string problem, object sender_item, string label, object value, Exception cause)
+        {
+            var source = sender_item is Endpoint
+                ? label
+                : string.Format("未知来源({0})", sender_item?.GetType().FullName ?? "null");
+            var type = value?.GetType().FullName ?? "null";
+
+            return new InvalidOperationException(
+                string.Format("{0}: 来源 {1}, 数据类型 {2}, 原因: {3}", problem, source, type, cause.Message), cause);
+        }
+
+        private static Exception SummarizeFailures(List<Exception> failures, int valueCount)
+        {
+            var details = string.Join("; ", failures.Take(MaxFailuresInMessage).Select(f => f.Message));
+            var message = string.Format("{0}: 处理 {1} 个数据时出现 {2} 处错误: {3}", NameDefine, valueCount, failures.Count, details);
+            if (failures.Count > MaxFailuresInMessage)
+                message += string.Format("; 另有 {0} 处未列出", failures.Count - MaxFailuresInMessage);
+
+            return new InvalidOperationException(message, new AggregateException(failures));
         }
 
         public override void Dispose()
